The choices offered by each select ticket are hard to read and to extend. The ids a ticket offers are buried in repeated object construction, with the click callback written out on every line, and a later step strips blank entries that none of the lists contain. Adding or checking a ticket should mean reading one short list of ids per item ticket. Every existing ticket, including the area decoration removal one, must keep showing the same choices in the same order with the same click behaviour. A ticket without choices must still leave the table data empty without a rebuild.

The useful information in CreateItemData is small: a ticket id and the item ids it offers. The present code spreads that over a chain of branches, and each item ticket's branch builds a fresh SelectItemData array in which every line repeats the ExchangeItemData constructor and the callback argument. For ticket 100201 that is twelve lines to say that the choices run from 100011 to 100016. To check what a ticket offers, I have to read past the construction on each line.

The cause is that data and construction are mixed. The three item tickets, 100201, 100202 and 100203, do exactly the same thing with different numbers. Nothing in their branches varies except the ids, so a new item ticket today means copying a whole branch and changing numbers inside constructor calls. A slip in such a copy, such as an old id left behind, is easy to miss among lines that look nearly identical.

LoadData carries a second trace of the same shape. It receives an array, walks it by index, skips null entries and copies the rest into m_TableData. The comment there speaks of removing unregistered data, yet every entry comes from a constructor call, and a constructor call in C# does not yield null. The loop is only a copy from one container to another, with a filter that never has anything to reject.

I want the ids of the item tickets in one static lookup keyed by ticket id, with each value holding the ids in display order. The Japanese comment that names each ticket stays directly above its row, so the lookup reads as a catalogue. CreateItemData then has a single loop that turns ids into ExchangeItemData with the caller's callback, and a further item ticket of this kind needs one row and no new branch.

The smaller alternative is to keep the chain and have each branch return a bare id array. That removes the repeated constructors but keeps the branching, and the ids still sit inside control flow. Moving the lists out to an asset or to master data is the larger alternative. It would bring in loading, and probably a format to agree with other parts of the program, which is far more than the readability problem calls for.

The area decoration removal ticket, 100204, is different. Its entries are RemoveAreaData built from AreaDefs.Region values, so they do not fit a lookup of item ids. I could add a second lookup from ticket id to regions, but only one ticket works that way, and a dictionary with a single key says less than the branch does. I keep that branch and its region entries, and only change where they go: into the list being built instead of straight out through a return.

A single lookup of factory delegates would cover both kinds of ticket uniformly. I decide against it because each value would again be a block of constructor calls taking the callback, which is the very repetition I want to be rid of. Plain integers are the better form for the three tickets that share a shape, and one explicit branch is an honest way to mark the ticket that does not.

With the ids separated, CreateItemData can build the List of SelectItemData that LoadData needs, and LoadData can assign it to m_TableData directly. The copying loop and its null check then have no purpose. No filter is lost in practice, because the new list is also filled only from constructor calls. It is still a new list on every call, so the table data never shares a container with an earlier load.

A ticket without choices needs care. Today m_TableData is replaced with an empty list first, CreateItemData returns null, and LoadData leaves before InitializeContents. In the new form CreateItemData returns an empty list, LoadData assigns it, sees a Count of zero and leaves at the same point. The outcome is the same: empty table data and no rebuild. Whether rows already drawn should be cleared in that case depends on how the base class treats an empty table, so I leave that question alone.

Take ticket 100201 as an example. Under the present lines the first branch creates an array of six entries, 100011 to 100016, and the loop copies all six into m_TableData. Under the new lines the lookup finds the row holding those six ids, the foreach visits them in array order and adds one ExchangeItemData for each with the same callback. InitializeContents therefore starts from six equivalent entries in the same sequence.

Now take 100205, which has neither a row nor a branch. The present code falls through to return null after m_TableData has become an empty list, and LoadData stops. In the new code TryGetValue fails, the comparison with 100204 fails, and the untouched empty list comes back. LoadData stops on the zero count, again ahead of InitializeContents.

Order matters because it is the order the player sees. I rely on the id arrays for it, not on the dictionary: the dictionary is only ever asked for one key and is never enumerated, so its internal ordering has no effect. The lookup is private, static and readonly, and the code only reads the arrays, so sharing them between instances is safe. A duplicated ticket key would throw when the type initializes, so a repeated row cannot pass unnoticed as a second unreachable branch would.

For callers nothing moves. The exchange window calls LoadData with the used item id and its click action and takes no result back, and the signature stays as it is. CreateItemData is private, so changing its return type from an array to a list stays inside this class. The ExchangeItemData constructor now receives an int variable where it used to receive a literal; it probably takes an int, since ticket ids are ints here too, but that is worth confirming at compile time.

A test should pin down the entries for each of the four tickets: the number, the order, the concrete type and that the callback passed in is the one each entry carries. It should also load a valid ticket and then an id such as 100205, and check that the table data ends up empty and that no rebuild follows. Loading the same ticket twice should give the same number of entries both times, which guards against rows piling up. The comment at the top of the source describes the array and the non-null copy, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
- * Scroll list of choices for a selectable ticket. LoadData maps the ticket id to a fixed array of
- * ExchangeItemData or RemoveAreaData entries, each holding the same click callback. It copies the
- * non-null entries into the table data and rebuilds the table.
+ * Scroll list of choices for a selectable ticket. The item ids offered by each item ticket are kept
+ * in one lookup, in display order. LoadData builds an ExchangeItemData or RemoveAreaData entry per
+ * choice, each holding the same click callback, as the table data and rebuilds the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,13 @@
 		{
 			return;
 		}
-		m_TableData = new List<SelectItemData>();
-
-		SelectItemData[] dataArray = CreateItemData(itemId, callback);
-		// For an id with no list, the table data is now empty, and this returns before
+		m_TableData = CreateItemData(itemId, callback);
+		// For an id with no choices, the table data is now empty, and this returns before
 		// InitializeContents and UpdateContents run.
-		if (dataArray == null)
-        {
+		if (m_TableData.Count == 0)
+		{
 			return;
-        }
-		// dataArray未登録のデータを除去
-		for (int i = 0; i < dataArray.Length; i++)
-        {
-			if (dataArray[i] == null)
-            {
-				continue;
-            }
-			m_TableData.Add(dataArray[i]);
-        }
+		}
 
 		// The contents are initialized, then updated, once the table data holds every entry.
 		InitializeContents();
@@ -65,59 +54,40 @@
 	}
 
 	/// <summary>
-	/// 表示するアイテムを作る
+	/// アイテムを選ぶチケットのIDと、選択肢のアイテムID（表示順）
 	/// </summary>
-	private SelectItemData[] CreateItemData(int id, Action<object> callback)
+	private static readonly Dictionary<int, int[]> s_ChoiceItemIds = new Dictionary<int, int[]>
 	{ 
 		// 発掘アイテムセレクトガチャ券
-		if (id == 100201)
-        {
-			return new SelectItemData[]
+		{ 100201, new int[] { 100011, 100012, 100013, 100014, 100015, 100016 } },
+		// 幻席アイテムセレクトガチャ券
+		{ 100202, new int[] { 100034, 100035, 100036, 100037, 100038, 100039, 100040, 100041 } },
+		// オブジェアイテムセレクトガチャ券
+		{ 100203, new int[] { 100026, 100027, 100028, 100029, 100030, 100031, 100032, 100033 } },
+	};
+
+	/// <summary>
+	/// 表示するアイテムを作る（選択肢のないIDは空のリストを返す）
+	/// </summary>
+	private List<SelectItemData> CreateItemData(int id, Action<object> callback)
+	{
+		List<SelectItemData> dataList = new List<SelectItemData>();
+
+		// アイテムを選ぶチケット
+		int[] choiceIds;
+		if (s_ChoiceItemIds.TryGetValue(id, out choiceIds))
+		{
+			foreach (int choiceId in choiceIds)
 			{
-				new ExchangeItemData(100011, callback),
-				new ExchangeItemData(100012, callback),
-				new ExchangeItemData(100013, callback),
-				new ExchangeItemData(100014, callback),
-				new ExchangeItemData(100015, callback),
-				new ExchangeItemData(100016, callback)
-			};
-		}
-		// 幻席アイテムセレクトガチャ券
-		else if (id == 100202)
-		{
-			return new SelectItemData[]
-			{
-				new ExchangeItemData(100034, callback),
-				new ExchangeItemData(100035, callback),
-				new ExchangeItemData(100036, callback),
-				new ExchangeItemData(100037, callback),
-				new ExchangeItemData(100038, callback),
-				new ExchangeItemData(100039, callback),
-				new ExchangeItemData(100040, callback),
-				new ExchangeItemData(100041, callback)
-			};
-		}
-		// オブジェアイテムセレクトガチャ券
-		else if (id == 100203)
-        {
-			return new SelectItemData[]
-			{
-				new ExchangeItemData(100026, callback),
-				new ExchangeItemData(100027, callback),
-				new ExchangeItemData(100028, callback),
-				new ExchangeItemData(100029, callback),
-				new ExchangeItemData(100030, callback),
-				new ExchangeItemData(100031, callback),
-				new ExchangeItemData(100032, callback),
-				new ExchangeItemData(100033, callback)
-			};
+				dataList.Add(new ExchangeItemData(choiceId, callback));
+			}
 		}
         //エリアの装飾アイテム撤去チケット
         else if (id == 100204)
         {
 			// Each entry keeps only its region; the area id used for names is built later from the
 			// play world and this region.
-			return new SelectItemData[]
+			dataList.AddRange(new SelectItemData[]
 			{
 				// 北海道
 				new RemoveAreaData(AreaDefs.Region.Hokkaido, callback),
@@ -135,9 +105,9 @@
 				new RemoveAreaData(AreaDefs.Region.Shikoku, callback),
 				// 九州
 				new RemoveAreaData(AreaDefs.Region.Kyusyu, callback),
-			};
+			});
 		}
 
-        return null;
+		return dataList;
 	}
 }
